The HTML-to-text conversion behind Convert, ConvertHtml and ConvertTo loses the shape of the document. Only p and div start a line. Headings, list items, table rows and text after br run together, and a lone space between two tags vanishes, so words fuse.

The output should read like the page. Blocks sit on their own lines, br breaks a line, list items get an indented "- " bullet and table cells are kept apart. Whitespace collapses to single spaces outside pre, with no empty first line before a leading paragraph. Line ends stay CRLF, and ToPlainText must keep its results.

The streaming conversion decides about layout in exactly one spot, the switch on node.Name for elements. There p and div write "\r\n" before their content and every other tag writes nothing. The comment beside it says so plainly, br included. So the output has line breaks only where the markup happens to use those two tags, and a document built from headings, lists or tables comes out as one run of text.

The second loss is in the text case. A text node is written only if html.Trim().Length is above zero, and a node that passes is written in full. That means a single space between two inline elements disappears, while line feeds and indentation inside a longer text node survive. The two halves of that rule work against each other: the whitespace that separates words is dropped and the whitespace that only formats the source is kept.

Take "<h1>T</h1><ul><li>a</li><li>b</li></ul>x<br>y". Under the present lines no element in it matches p or div, so the result is "Tabxy". What I want is "T", then "- a", then "- b", then "x", then "y", each on its own line with CRLF between them. Likewise "<b>a</b> <i>b</i>" gives "ab" now and should give "a b".

There is also a one-sidedness in how p and div behave. They break before their content and never after it, so "<div>a</div>b" yields "\r\nab": an empty first line, and then the trailing text glued to the div. A block has to end its line as well as start one. Writing a second "\r\n" after the content would fix the gluing but would give two breaks between neighbouring divs, so simply adding more Write calls to the switch does not get there.

The real cause is that the walk writes straight to the TextWriter and remembers nothing. Whether a break is needed depends on whether the current line already has text, and whether a space is needed depends on what comes next. A TextWriter cannot be asked what was last written to it. I therefore put a small private TextLayout between the walk and the writer. It holds breaks, a space and a bullet back until some text actually follows, and only then writes them.

Holding things back settles most of the awkward cases at once. StartLine asks for a break only if lineHasText is true, so nested or adjacent blocks never pile up empty lines, and empty blocks leave no trace. Breaks still pending when the walk ends are never written, so the output does not gain a trailing CRLF. "<p>a</p><p>b</p>" goes from "\r\na\r\nb" to "a\r\nb", which is the lost empty first line the task mentions.

br is different from a block: it must always count. LineBreak adds to pendingBreaks unconditionally, so "a<br><br>b" gives an empty line between a and b, while "<div>a<br></div><div>b</div>" gives just one break, because the line is already empty when the first div closes. A br at the very start still produces a break, since there the author asked for one.

For whitespace I collapse after DeEntitize, and only space, tab, carriage return, line feed and form feed count. I deliberately avoid char.IsWhiteSpace, because it also matches the non-breaking space, and a &nbsp; the author typed should reach the output as the character it stands for. A run becomes one pendingSpace, which BeginText writes only if the line already has text. Leading and trailing spaces on a line drop out without any trimming.

Collapsing would damage pre content, which today is written with its line structure, so the walk carries a preformatted flag that turns true below a pre element. There, spaces and tabs go through as they are and each line feed becomes a line break. Carriage returns are skipped so that a CRLF in the source does not count twice, and the breaks come out as CRLF like all the others.

List items set ItemPending, and BeginText then writes "- " with two spaces of indent for each enclosing list beyond the first. Waiting for text matters here too: in "<li><p>a</p></li>" the paragraph finds an empty line and stays beside its bullet. Further lines inside an item are indented under it. An item with no text leaves no bullet, and an item whose first content is a nested list shows only the nested bullet. I accept both. Ordered lists get the same bullet; numbering would need a counter per list and the task does not ask for it.

Table rows are blocks, and td and th simply request a space, so "<table><tr><td>a</td><td>b</td></tr><tr><td>c</td></tr></table>" turns from "abc" into "a b" and "c" on two lines. I consider tabs, but a cell that holds a paragraph ends its line anyway, so column alignment would be a promise I cannot keep. A space is enough to stop values from fusing.

The obvious alternative is to send Convert and ConvertHtml through ReadContent, which by the header already starts div, br and li content on a fresh line. I leave that walk alone. The task synchronisation in TaskManager compares a task's Body with the ToPlainText result of the Exchange item's body, so any shift in that text could make unchanged tasks look different. The two walks stay separate, and only the streaming one changes.

ConvertTo is public and keeps its signature. It now creates a fresh TextLayout and hands over to ConvertNode, which does the recursion. The consequence is that each call starts from an empty line: someone writing several sibling nodes to one writer through separate calls would no longer get the break that p or div used to put first. Passing the common parent gives the right result, and the summary on ConvertTo states the rule. The header comment also has to change, because whitespace-only text is no longer skipped.

Tests should pin the exact strings, since every rule here is about characters between words. I would cover the heading and list example, a nested list with its two-space indent, text after a closed div, doubled br, the space between inline tags, a kept &nbsp;, two table rows, and a pre with indented lines. One more case should check that ToPlainText gives the same text as before for a body with div, br and li.

@@ -3,8 +3,8 @@
  * loads the markup into a document and calls a ToPlainText method on it. ReadContent is a
  * pre-order recursive walk that appends text to a shared StringBuilder, with EnsureNewLine
  * starting div, br and li content on a fresh line. Convert and ConvertHtml instead stream through
- * ConvertTo and ConvertContentTo into a TextWriter, skipping comments, script and style text, and
- * whitespace-only text.
+ * ConvertTo into a TextWriter, skipping comments and script and style text; a TextLayout gives
+ * that output its line breaks, bullets and single spaces.
  */
 using HtmlAgilityPack;
 using System;
@@ -17,6 +17,14 @@
 {
     public class HtmlToText
     {
+        // Elements whose content stands on lines of its own in the output of ConvertTo.
+        private static readonly HashSet<string> BlockElements = new HashSet<string>
+        {
+            "address", "article", "aside", "blockquote", "body", "caption", "dd", "div", "dl", "dt",
+            "fieldset", "footer", "form", "h1", "h2", "h3", "h4", "h5", "h6", "header", "hr", "li",
+            "main", "nav", "ol", "p", "pre", "section", "table", "tr", "ul"
+        };
+
         public static string ToPlainText(string remark)
         {
             // Null or empty input returns an empty string without building a document.
@@ -120,6 +128,10 @@
         }
 
 
+        /// <summary>
+        /// Converts markup to text laid out like the page; for example
+        /// "x&lt;ul&gt;&lt;li&gt;a&lt;/li&gt;&lt;/ul&gt;" yields "x", a line break, then "- a".
+        /// </summary>
         public static string ConvertHtml(string html)
         {
             var doc = new HtmlDocument();
@@ -134,10 +146,19 @@
         }
 
         /// <summary>
-        /// Dispatches on node type. Document and element nodes recurse through ConvertContentTo, so
-        /// the whole tree is written in document order.
+        /// Writes the node and everything below it as plain text, in document order. Each call
+        /// lays out its text on its own, starting from an empty line.
         /// </summary>
         public static void ConvertTo(HtmlNode node, TextWriter outText)
+        {
+            ConvertNode(node, new TextLayout(outText), false);
+        }
+
+        /// <summary>
+        /// Dispatches on node type. Document and element nodes recurse through ConvertContentTo;
+        /// preformatted is true for everything inside a pre element.
+        /// </summary>
+        private static void ConvertNode(HtmlNode node, TextLayout layout, bool preformatted)
         {
             switch (node.NodeType)
             {
@@ -146,7 +167,7 @@
                     break;
 
                 case HtmlNodeType.Document:
-                    ConvertContentTo(node, outText);
+                    ConvertContentTo(node, layout, preformatted);
                     break;
 
                 case HtmlNodeType.Text:
@@ -163,43 +184,135 @@
                     if (HtmlNode.IsOverlappedClosingElement(html))
                         break;
 
-                    // check the text is meaningful and not a bunch of whitespaces
-                    if (html.Trim().Length > 0)
-                    {
-                        // Whitespace-only text nodes are skipped, so "<b>a</b> <i>b</i>" outputs
-                        // "ab"; the text that is kept is de-entitized.
-                        outText.Write(HtmlEntity.DeEntitize(html));
-                    }
+                    // Whitespace-only text counts too, so "<b>a</b> <i>b</i>" outputs "a b".
+                    layout.Write(HtmlEntity.DeEntitize(html), preformatted);
                     break;
 
                 case HtmlNodeType.Element:
+                    bool isBlock = BlockElements.Contains(node.Name);
+                    bool isList = node.Name == "ul" || node.Name == "ol";
+
+                    if (isBlock)
+                    {
+                        layout.StartLine();
+                    }
+
                     switch (node.Name)
                     {
-                        // p and div write a CRLF before their content and nothing after it; other
-                        // tags, br included, add no break.
-                        case "p":
-                            // treat paragraphs as crlf
-                            outText.Write("\r\n");
+                        case "br":
+                            layout.LineBreak();
                             break;
-                        case "div":
-                            // treat div as paragraphs
-                            outText.Write("\r\n");
+                        case "td":
+                        case "th":
+                            // keep the cells of a row apart
+                            layout.Write(" ", false);
                             break;
-                    }
-
-                    if (node.HasChildNodes)
-                    {
-                        ConvertContentTo(node, outText);
-                    }
-                    break;
-            }
-        }
-
-        private static void ConvertContentTo(HtmlNode node, TextWriter outText)
+                        case "li":
+                            layout.ItemPending = true;
+                            break;
+                    }
+
+                    layout.ListDepth += isList ? 1 : 0;
+                    ConvertContentTo(node, layout, preformatted || node.Name == "pre");
+                    layout.ListDepth -= isList ? 1 : 0;
+
+                    if (node.Name == "li")
+                    {
+                        // an item without text must not pass its bullet on to what follows
+                        layout.ItemPending = false;
+                    }
+
+                    if (isBlock)
+                    {
+                        layout.StartLine();
+                    }
+                    break;
+            }
+        }
+
+        private static void ConvertContentTo(HtmlNode node, TextLayout layout, bool preformatted)
         {
             foreach (HtmlNode subnode in node.ChildNodes)
             {
-                ConvertTo(subnode, outText);
+                ConvertNode(subnode, layout, preformatted);
+            }
+        }
+
+        /// <summary>
+        /// Holds line breaks, spaces and bullets back until text follows them, so that none of them
+        /// pile up between blocks or trail at the end of the output.
+        /// </summary>
+        private class TextLayout
+        {
+            private readonly TextWriter outText;
+            private int pendingBreaks;
+            private bool pendingSpace;
+            private bool lineHasText;
+
+            public TextLayout(TextWriter outText)
+            {
+                this.outText = outText;
+            }
+
+            public int ListDepth { get; set; }
+            public bool ItemPending { get; set; }
+
+            public void StartLine()
+            {
+                if (lineHasText)
+                {
+                    LineBreak();
+                }
+            }
+
+            public void LineBreak()
+            {
+                pendingBreaks++;
+                lineHasText = false;
+            }
+
+            public void Write(string text, bool preformatted)
+            {
+                foreach (char character in text)
+                {
+                    // Non-breaking spaces are not in this set and are written as they are.
+                    if (!preformatted && " \t\r\n\f".IndexOf(character) >= 0)
+                    {
+                        pendingSpace = true;
+                    }
+                    else if (character == '\n')
+                    {
+                        LineBreak();
+                    }
+                    else if (character != '\r')
+                    {
+                        BeginText();
+                        outText.Write(character);
+                    }
+                }
+            }
+
+            private void BeginText()
+            {
+                for (; pendingBreaks > 0; pendingBreaks--)
+                {
+                    outText.Write("\r\n");
+                }
+
+                if (!lineHasText)
+                {
+                    // The bullet takes the place of the innermost indent step.
+                    int indent = ItemPending ? Math.Max(ListDepth - 1, 0) : ListDepth;
+                    outText.Write(new string(' ', indent * 2) + (ItemPending ? "- " : string.Empty));
+                }
+                else if (pendingSpace)
+                {
+                    outText.Write(' ');
+                }
+
+                lineHasText = true;
+                pendingSpace = false;
+                ItemPending = false;
             }
         }
     }
